The schedule-payment popup reports its result through MessagingCenter using its title text as the message name. That title comes from a localized resource, so every subscriber has to listen on a translated display string. If the wording or translation changes, results silently stop arriving. Two popups that share a title also cannot be told apart.

Callers should be able to choose a stable message name when they open the popup, and subscribers should be able to listen for the result under that name. Popups opened without a name must keep sending under the title text exactly as they do today.

Today both commands end the same way. OnCancelcommand and OnOkcommand each call MessagingCenter.Send(this, this._titleText) and then PopAllAsync. The only difference is that OK sets DialogResult to true first. The message name is therefore whatever _titleText holds when the button is pressed. The constructor fills that field from Strings.SchedulePaymentPopupTitle, and anyone can change it afterwards through the TitleText setter. The doc comment on the cancel handler even warns that subscribers must use the same title string as the message name.

That coupling is the weakness. The title is presentation text meant for the user, but here it also serves as a routing key. A subscriber that wants to know whether the user confirmed must compare against the localized title. Any change to the resource, a new translation, or a caller that sets a different TitleText for one screen quietly breaks the link. A second popup with the same title would also reach every subscriber listening for the first. Nothing fails loudly; the callback simply never runs, or runs for the wrong popup.

What I want is a message name that the caller decides and that has nothing to do with display text. The least disruptive shape is an optional fourth constructor parameter, messageName, defaulting to null. Every existing call with three arguments still compiles and means the same thing. A caller that cares passes a fixed identifier.

I considered resolving the name once in the constructor, for example by storing TitleText into the field when no name is given. That would change behaviour subtly. Today the name is read at send time, so if something sets TitleText after construction, the message goes out under the new title. To keep that exact, I store only what the caller passed, in a readonly _messageName. A new read-only MessageName property resolves it when asked: the caller's name when it is not null or empty, otherwise the current _titleText. Both commands then send under MessageName. With no name given, MessageName returns _titleText at that moment, which is what they read before.

Take a popup built with three arguments. Later, someone sets TitleText to "Confirm". Pressing OK sets DialogResult to true and sends under "Confirm", both now and after the change. Now take a popup built with messageName "SchedulePaymentResult". Pressing cancel sends under "SchedulePaymentResult" with DialogResult still false, however TitleText is set. An empty string for messageName is treated like null and falls back to the title. An empty name is never a useful routing key, and treating it as absent avoids sending under "".

The property is read-only on purpose. The name is part of the contract between whoever opens the popup and whoever listens, so letting it change mid-life would bring back the fragility I am removing. For the same reason it raises no change notification. Nothing binds to it; it is read only at send time.

On the subscribing side, every listener currently has to write the generic MessagingCenter.Subscribe call with this view model as the sender type and the right string. I add two small static helpers, SubscribeResult and UnsubscribeResult, next to the property. They wrap MessagingCenter.Subscribe and Unsubscribe with SchedulePaymentPopupViewModel as the sender type. The callback receives the view model, so it can read DialogResult just as it does today. These helpers call only the same Xamarin.Forms MessagingCenter the file already uses, plus Action from System, which is already imported. They add no new way of delivering results. The message is still sent by the commands exactly as before, and the helpers only spare subscribers from repeating the type and the name.

I keep the rest of the send path untouched. DialogResult is still set to true before sending on OK and left as it is on cancel. It is still never reset, so on a reused instance a cancel after an earlier OK still reports true. PopAllAsync still closes every popup on the stack, and errors are still swallowed by the empty catch blocks. Those are separate concerns, and changing them here would alter results that current subscribers may depend on.

Several comments become wrong and need mending. The file header says the message is keyed by the title text; it should say it is keyed by MessageName, which falls back to the title. The constructor summary should mention the new optional parameter and its fallback. The cancel handler's remark that subscribers must use the title string should instead point at MessageName. The short comment in the OK handler should also say which name it sends under.

For callers, the visible differences are these. The constructor gains an optional fourth argument. There is a new public MessageName property and two static subscribe helpers. When a name is passed, the message goes out under that name instead of the title. Without a name, nothing observable changes.

A test should pin down three things. First, a popup built without a name sends under the current TitleText, including after TitleText is reassigned. Second, a popup built with a name sends under that name whatever TitleText holds, and an empty name behaves like no name. Third, a subscriber registered through SubscribeResult with the same name receives the instance with DialogResult true after OK and false after a first cancel.

@@ -1,8 +1,10 @@
 /*
  * Backs a schedule-payment notice popup: the title, late-payment text and autopay text come from
  * resources, and two flags choose which messages show. Either button sends a MessagingCenter
- * message from this view model, keyed by the title text, then closes every open popup. Subscribers
- * tell OK from cancel by reading DialogResult, which only OK sets to true.
+ * message from this view model, keyed by MessageName, then closes every open popup. MessageName
+ * is the name the caller passes in, or the title text when none is given, so existing subscribers
+ * that listen on the localized title keep working. Subscribers tell OK from cancel by reading
+ * DialogResult, which only OK sets to true.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -19,11 +21,13 @@
         private INavigation _navigation = null;
         /// <summary>
         /// The flags go straight into the backing fields. No notification is needed because nothing
-        /// is bound yet during construction.
+        /// is bound yet during construction. messageName is optional: when it is null or empty the
+        /// popup keeps sending under the title text, as before.
         /// </summary>
-        public SchedulePaymentPopupViewModel(INavigation navigation,bool showAutopayMessage,bool showDateMesage)
+        public SchedulePaymentPopupViewModel(INavigation navigation,bool showAutopayMessage,bool showDateMesage,string messageName = null)
         {
             _navigation = navigation;
+            _messageName = messageName;
             MessageText = Strings.SchedulePaymentPopup_Late_Message;
             AutopayMessageText = Strings.SchedulePaymentPopup_Autopay_Message;
             TitleText = Strings.SchedulePaymentPopupTitle;
@@ -65,6 +69,38 @@
             }
         }
         /// <summary>
+        /// Caller-chosen message name, or null to fall back to the title text.
+        /// </summary>
+        private readonly string _messageName = null;
+
+        /// <summary>
+        /// The name the popup sends its result under. It is resolved at send time, so when no
+        /// name was given a later change to TitleText is still followed, exactly as before.
+        /// </summary>
+        public string MessageName
+        {
+            get { return string.IsNullOrEmpty(_messageName) ? _titleText : _messageName; }
+        }
+
+        /// <summary>
+        /// Registers a subscriber for this popup's result under the given message name, which
+        /// should match the name passed to the constructor (or the title text when none was passed).
+        /// The callback receives the view model, so DialogResult can be read as before.
+        /// </summary>
+        public static void SubscribeResult(object subscriber, string messageName, Action<SchedulePaymentPopupViewModel> callback)
+        {
+            MessagingCenter.Subscribe<SchedulePaymentPopupViewModel>(subscriber, messageName, callback);
+        }
+
+        /// <summary>
+        /// Removes a subscription made with SubscribeResult for the same message name.
+        /// </summary>
+        public static void UnsubscribeResult(object subscriber, string messageName)
+        {
+            MessagingCenter.Unsubscribe<SchedulePaymentPopupViewModel>(subscriber, messageName);
+        }
+
+        /// <summary>
         /// Starts false and is never reset, so it stays true once OK has been pressed on this
         /// instance.
         /// </summary>
@@ -100,14 +136,14 @@
         #region Command methods
         /// <summary>
         /// Sends with DialogResult unchanged, so a cancel before any OK reports false. Subscribers
-        /// must use the same title string as the message name. PopAllAsync closes every popup on
-        /// the stack, not only this one, and any error is swallowed.
+        /// must listen on MessageName, which is the title string unless a name was passed in.
+        /// PopAllAsync closes every popup on the stack, not only this one, and any error is swallowed.
         /// </summary>
         private async Task OnCancelcommand()
         {
             try
             {
-                MessagingCenter.Send(this, this._titleText);
+                MessagingCenter.Send(this, this.MessageName);
                 await IPopupNavigation.PopAllAsync();
             }
             catch (Exception) { }
@@ -116,12 +152,12 @@
 
         private async Task OnOkcommand()
         {
-            // DialogResult is set before sending so subscribers read true. As with cancel, any
-            // error while closing is ignored.
+            // DialogResult is set before sending so subscribers read true. The message goes out
+            // under MessageName, as with cancel, and any error while closing is ignored.
             DialogResult  = true;
             try
             {
-                MessagingCenter.Send(this, this._titleText);
+                MessagingCenter.Send(this, this.MessageName);
                 await IPopupNavigation.PopAllAsync();
             }
             catch (Exception) { }
